Several assertion groups in the effects tests walk the whole live scene far more often than they need to. The test scene's final check looks up the block spawner by name again for every block it compares against. Groups of assertions that read one and the same frame each re-enumerate every object. Some predicates fetch the same component twice, or re-read player 1 for every object. Scenes like the test scene grow to hundreds or thousands of objects, so these lookups should cost one pass per frame read, with every check kept exactly as strict.

The tests read scene state through `Host.Objects()`, either directly or through `Named`, which is a `First` over `Host.Objects()`. Each call walks every live object and reads `go.name` on each one. That crosses into the engine, so it is not a cheap field read. One or two such walks per test would not matter. The problem is how many walks some assertion groups make while reading a single, unchanging frame.

The worst case is the last check before the marker flood in the test-scene test. The predicate passed to `Assert.Contains(Host.Objects(), ...)` calls `Named("Block buttons")` inside the lambda. Because of the `&&`, that inner lookup runs only for objects named `Block(Clone)`. It still runs once per block until a match turns up, and each run is a full scan of the scene. With b blocks in front of the match in a scene of n objects, the check makes about n name reads for the outer walk plus up to b·n more for the inner one. The test scene keeps dropping blocks at random, so b is not small. The cost grows with the square of the scene size rather than linearly.

The same group makes other walks it does not need. Five further assertions each start their own enumeration of `Host.Objects()`: the health text, the marker count, the two block-position checks and the block-near-button check. All of them run after the `finally` block with no frame advanced in between, so they all see the same objects. The health-text predicate also calls `go.GetComponent<TextMesh>()` twice for every object that has one, which doubles a native lookup for no gain.

The grass test has the same pattern on a smaller scale. After `Frames(120)` it calls `Named` four times in a row, for the front grass, the background camera, the clouds and rock 0. That is four full scans of one frame. The idle-name test looks for its label with `go.GetComponent<GUIText>() && go.guiText.text == One._name`. The `guiText` accessor is another component lookup on the same object. `One` is a property that indexes `Globals._players` again every time it is read, so the predicate re-reads player 1's name for every object carrying a `GUIText`.

I fix this with one small idea: take the scene once per frame that is read, and then answer every question from that copy. A `Snapshot()` helper returns `Host.Objects().ToArray()`. An overload `Named(GameObject[] objects, string name)` does the same exact-name `First` over a snapshot. It keeps the current failure mode, so a missing object still throws at the lookup rather than leaving a null to fail later. A `CountNamed` pair counts by exact name. The array form uses a plain loop. The string form is a single `Count` over `Host.Objects()` and is for the places that read just one count from a frame.

I considered memoising `Named` results across calls in a dictionary. That would be wrong here, because the tests advance frames between lookups, and objects move, get destroyed or get replaced by clones with the same name. A cache that lives across frames would silently hand back stale objects. An explicit snapshot per assertion group keeps it obvious which frame each read belongs to. The existing `Named(string)` stays as it is, for single lookups and for the lookup inside the `try` block that positions the mouse.

Here is how the test-scene group looks with the snapshot. One `Snapshot()` call follows the `finally` block. The button position is read once into a `Vector3` before any predicate runs. The blocks are filtered by name once into their own array, and the three block assertions run over that array. The three-at-x = -10 count, the some-block-elsewhere check and the block-near-button check keep their position conditions unchanged, with the same `0.1f` and `0.5f` thresholds. They no longer repeat the `go.name == "Block(Clone)"` test, because the filter has already applied it. The health-text predicate becomes a statement lambda that fetches the `TextMesh` once and tests that reference. For the earlier example, the block-near-button check drops from up to b·n name reads plus one scan to at most b distance comparisons over the filtered array. The whole group now costs one scene walk instead of five walks plus the nested ones.

Equivalence matters most, because a test must not get looser. The snapshot is safe only where no frame passes between the snapshot and the reads. I checked each use for that. In the test-scene group, the log assertions sitting between the scene assertions touch only the `StringWriter`. In the grass test, the snapshot is taken right after `Frames(120)`, and the block nudge and its `Frames(2)` come after the last use of it. The camera comparison still reads `Camera.main.transform.position` live. That is the same frame, so it is unchanged.

Hoisting `Named("Block buttons")` out of the predicate changes one subtle thing. Today the lookup happens only if some block exists, because of the short-circuit. Hoisted, it happens unconditionally. Earlier in the same test, inside the `try`, `Named("Block buttons")` has already succeeded, and nothing destroys the spawner between then and the assertions. So the hoisted lookup cannot throw where the old one would not have been reached. In any case the block assertions before it already require blocks to exist.

In the idle-name test I read `One._name` into a local before the `First`. I give the `GUIText` lookup a local too. The result is the same object as before: the first object whose label text equals player 1's name, checked on the same frame right after `LoadLevel(2)`. Only the repeated property reads and the duplicate component lookup go away.

The fireworks test and the final marker count do not get a large saving. They make one counting walk per read today, and `CountNamed(string)` is still one walk. I move them onto the helper anyway so that every exact-name count in the file goes through one definition. That means a later change to how names are matched, or how the scene is enumerated, happens in one place. The marker count after `Frames(1000)` is the read over the largest scene in the file, about a thousand markers plus everything else. Keeping it a single pass with no intermediate copy is the right choice there, which is why the string form does not snapshot first.

Here are two concrete values. In the marker-flood check, the expected count stays `999`, compared with `Assert.Equal`, and `Host.errors` is still compared against its value from before the frames. In the grass check, the front grass still has to move more than 9 units past its starting x, and the clouds still have to be past `-29.5f`. These are the same numbers, now read from one copy instead of four scans.

I make no change to what the tests drive. `Host`, the frame counts, the inputs and the order of actions all stay as they are. The file's header comment says the tests read the live scene objects, and that stays true, because a snapshot is taken from the live scene at the moment of reading. The new helpers get doc comments in the file's own `<summary>` style. The one for `Snapshot` states that a snapshot belongs to one frame, so later tests do not carry one across a `Frames` call.

What the tests pin down stays the same, assertion for assertion. The refactor itself needs one check: every snapshot is followed only by reads until its last use. Anyone who later inserts a `Frames` call between a snapshot and its assertions has to take a fresh snapshot. The comment at the snapshot in the grass test says so.

@@ -33,6 +33,50 @@
 	}
 
 	/// <summary>
+	/// Copies the live objects once, so a group of assertions that reads one frame walks the
+	/// scene a single time. A snapshot belongs to the frame it was taken on: take a new one after
+	/// any frame is advanced.
+	/// </summary>
+	static GameObject[] Snapshot()
+	{
+		return Host.Objects().ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first object in a snapshot whose name matches exactly, throwing like Named
+	/// does when none exists.
+	/// </summary>
+	static GameObject Named(GameObject[] objects, string name)
+	{
+		return objects.First(go => go.name == name);
+	}
+
+	/// <summary>
+	/// Counts the objects in a snapshot whose name matches exactly.
+	/// </summary>
+	static int CountNamed(GameObject[] objects, string name)
+	{
+		int count = 0;
+		foreach (GameObject go in objects)
+		{
+			if (go.name == name)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the live objects whose name matches exactly, in one pass and without copying the
+	/// scene, for places that read a single count from a frame.
+	/// </summary>
+	static int CountNamed(string name)
+	{
+		return Host.Objects().Count(go => go.name == name);
+	}
+
+	/// <summary>
 	/// The 60 frames let the level's start-up finish before a test acts or reads anything.
 	/// </summary>
 	static void LoadLevel(int index)
@@ -88,10 +132,10 @@
 		Assert.True(shell.GetComponent<TrailRenderer>().time < trail);
 		// Bursts are counted before this shell explodes. After 120 more frames its renderer is
 		// hidden and the count has grown.
-		int bursts = Host.Objects().Count(go => go.name == "FireworksParticles(Clone)");
+		int bursts = CountNamed("FireworksParticles(Clone)");
 		Frames(120);
 		Assert.False(shell.renderer.enabled);
-		Assert.True(Host.Objects().Count(go => go.name == "FireworksParticles(Clone)") > bursts);
+		Assert.True(CountNamed("FireworksParticles(Clone)") > bursts);
 	}
 
 	[Fact]
@@ -165,7 +209,14 @@
 	public void AnIdlePlayersNameShowsThenFadesButtonPromptsPulseAndTheMeleeRankScalesTheHammer()
 	{
 		LoadLevel(2);
-		GameObject name = Host.Objects().First(go => go.GetComponent<GUIText>() && go.guiText.text == One._name);
+		// Player 1's name is read once, and each object's label is fetched once, instead of both
+		// being looked up again for every object in the scene.
+		string playerName = One._name;
+		GameObject name = Host.Objects().First(go =>
+		{
+			GUIText label = go.GetComponent<GUIText>();
+			return label && label.text == playerName;
+		});
 		Frames(30);
 		Assert.True(name.guiText.material.color.a > 0.5f);
 		// Moving player 1 for 120 frames makes the name label fade below half alpha, because the
@@ -198,10 +249,13 @@
 		MoveTo(One._mover, 22, 0.1f);
 		MoveTo(Globals._players[2]._mover, 24, 0.1f);
 		Frames(120);
-		Assert.True(Named("Front grass(Clone)").transform.position.x > grass + 9);
-		Assert.Equal(Camera.main.transform.position, Named("Background camera").transform.position);
-		Assert.True(Named("Clouds").transform.position.x > -29.5f);
-		Assert.NotEqual(Quaternion.identity, Named("Rock 0").transform.rotation);
+		// One copy of the scene serves the four lookups below, which all read the same frame. No
+		// frame may be advanced before its last use.
+		GameObject[] objects = Snapshot();
+		Assert.True(Named(objects, "Front grass(Clone)").transform.position.x > grass + 9);
+		Assert.Equal(Camera.main.transform.position, Named(objects, "Background camera").transform.position);
+		Assert.True(Named(objects, "Clouds").transform.position.x > -29.5f);
+		Assert.NotEqual(Quaternion.identity, Named(objects, "Rock 0").transform.rotation);
 
 		Block block = Globals._game.Director._blocks.First();
 		// A block pushed off the z = 0 plane is moved back onto it within two frames.
@@ -263,23 +317,33 @@
 		{
 			System.Console.SetOut(console);
 		}
+		// No frame passes before the checks below, so they all read one copy of the scene. The
+		// blocks are picked out once, and the spawner's position is read once rather than looked
+		// up again for every block.
+		GameObject[] objects = Snapshot();
+		GameObject[] blocks = objects.Where(go => go.name == "Block(Clone)").ToArray();
+		Vector3 buttons = Named(objects, "Block buttons").transform.position;
 		// A peon's health, 40, is shown as text above it.
-		Assert.Contains(Host.Objects(), go => go.GetComponent<TextMesh>() && go.GetComponent<TextMesh>().text == "40");
-		Assert.Equal(5, Host.Objects().Count(go => go.name == "Marker(Clone)"));
+		Assert.Contains(objects, go =>
+		{
+			TextMesh text = go.GetComponent<TextMesh>();
+			return text && text.text == "40";
+		});
+		Assert.Equal(5, CountNamed(objects, "Marker(Clone)"));
 		// Three blocks are kept at x = -10; the others drop at random, on frames that depend on the
 		// frame count.
-		Assert.Equal(3, Host.Objects().Count(go => go.name == "Block(Clone)" && Mathf.Abs(go.transform.position.x + 10) < 0.1f));
-		Assert.Contains(Host.Objects(), go => go.name == "Block(Clone)" && Mathf.Abs(go.transform.position.x + 10) > 0.1f);
+		Assert.Equal(3, blocks.Count(go => Mathf.Abs(go.transform.position.x + 10) < 0.1f));
+		Assert.Contains(blocks, go => Mathf.Abs(go.transform.position.x + 10) > 0.1f);
 		Assert.Contains("Player 1 just pressed LStickButton", log.ToString());
 		Assert.Contains("Jumping!", log.ToString());
-		Assert.Contains(Host.Objects(), go => go.name == "Block(Clone)" && (go.transform.position - Named("Block buttons").transform.position).magnitude < 0.5f);
+		Assert.Contains(blocks, go => (go.transform.position - buttons).magnitude < 0.5f);
 
 		// Held down, the stick button adds a marker a frame until the spawner's 999 are out.
 		int errors = Host.errors;
 		Host.SetInput("1LStickButton", 1);
 		Frames(1000);
 		Host.SetInput("1LStickButton", 0);
-		Assert.Equal(999, Host.Objects().Count(go => go.name == "Marker(Clone)"));
+		Assert.Equal(999, CountNamed("Marker(Clone)"));
 		Assert.Equal(errors, Host.errors);
 	}
 }
